When a guest book entry can't be written, the window hides the problem or says nothing. A message of only spaces or line breaks, or one over the maximum length, can still leave Send available. Opening the window with no target does nothing, without a word. If the avatar data can't be prepared, Send appears dead, and a server refusal leaves no trace of its result. Such messages must be refused, and every failure should show the existing write-failed box and log its reason. Once an entry is saved, the window should close even if the list can't take it.

I start from the Send button, because two methods decide its state and they disagree. Update looks at Input_Message.value every frame and asks only whether it is null or empty. OnChangeInput asks a different question: it strips the spaces and turns Send off if nothing is left. Its answer lasts only until the next Update, which sees a non-empty value and goes down its other branch, which presumably puts the button back on.

Take a message of three spaces. In OnChangeInput the stripped text has length 0, so Button_Send.isEnabled becomes false. On the next frame string.IsNullOrEmpty of the same three spaces is false, so Update treats the field as filled. The user ends up with a live Send button and a blank entry to post, although OnChangeInput plainly intends to prevent that.

The length check has a quieter fault. OnChangeInput computes the remaining count, clamps it with Math.Max(0, ...), and only then asks whether it is below zero. With a maximum of 200 and a message of 215 characters, the subtraction gives -15, the clamp gives 0, and the test for a negative count fails. The second branch then finds non-blank text and enables Send. The branch meant to stop an overlong message can never fire for that reason.

The field's own character limit probably stops most overlong input while the user is typing, so I don't expect this case often. That isn't a reason to keep a check that can't work, though. If a longer value does reach the field by some other route, this is the place that is supposed to notice it.

My answer is a single rule, GetMessageProblem, which returns None, Blank or TooLong, with Update, OnChangeInput and OnSubmit all asking it. I could fix only the condition in Update by copying the space stripping there, but then two copies of the rule would have to be kept in step, which is how they came to differ. An enum result rather than a bool lets OnSubmit log which problem it met, and it costs nothing to compute each frame, whereas building a reason string there would be wasteful.

Under the new rule the three spaces trim to length 0 and come back as Blank from both methods, so the button stays off. The 215 characters against a maximum of 200 come back as TooLong, because the rule measures the message and not the clamped count. I leave the clamp alone, so the counter still stops at 0. A message of exactly 200 characters passes, since the comparison is strictly greater than the maximum.

Trim is slightly stricter than stripping the space character, because it also discards line breaks and tabs at the ends. A message consisting solely of line breaks is therefore blank now, where the present replacement would count each break as content. I think that is right for a guest book, and the task asks for it. Spaces inside or around real text don't make it blank, because the blank test only measures the trimmed copy, and the rule never changes what is sent.

OnSubmit currently goes straight from its earlier return to choosing between PRIVATE and GENERAL, with no look at the message. The button is the only protection, and its state may trail the field or be bypassed if something else calls OnSubmit. I put the check directly before the Toggle_Secret test, after the existing early return, so whatever that return handles keeps precedence. A refused message shows the failure box and never reaches DoSubmit.

InitByFriendId has a different kind of silence. With an empty id and no friend home it simply returns, so someone who pressed a button sees nothing happen. It also misses a case: in a friend's home with an empty loaded user id, it shows the window and stores that empty id as the host, leaving a form that has nowhere to send to. A null friendId slips past the comparison with string.Empty in the same way.

I resolve the host id first, falling back to the loaded friend when the argument is empty or null, and only then decide whether to show the window. If no id comes out, the user gets the write-failed box and the window stays as it was. The normal path is unchanged: a real friendId is used as given, ShowWindow still comes before hostId is stored, and init still runs last. The task that opens this window for the loaded friend passes that friend's id and nickname, so it gets what it gets today whenever the id is present.

In DoSubmit, the avatar JSON is the one value that is computed instead of just read from the profile. If GetAvatarJsonString throws, the exception leaves the method before any request goes out and the player gets no answer at all. I catch it around that assignment only, log the exception, report the failure and return. Sending the entry with an empty avatar would be the alternative, but that would store a degraded record on the server without anyone choosing it, so refusing is safer.

OnRegistGuestbookComplete has a problem on each side. On failure it shows the box but drops cmdResult, so nobody reading a log can tell one refusal from another; I include the value in the warning. On success it announces the save and then calls AddOneGuestBookData before CloseWindow. If that call throws, the window remains open with a message that is already stored, which invites a second send. Catching the exception there, logging it and closing anyway matches the real outcome; the list merely lacks the entry until it is loaded again.

All the failures go through one small helper, ReportWriteFailure, which logs a reason and shows Guestbook_Write_Failed. I considered separate message boxes for blank, overlong and missing target, but those would need new entries in the message table, which lives elsewhere and is probably maintained as data with translations. Reusing the existing box keeps this self-contained, and the log carries the detail. The success box and the order of calls on a clean success stay as they are.

Tests should pin the rule at its edges: empty, spaces only, line breaks only, exactly the maximum, and one character over. They should then confirm that Send stays off for a blank message after both OnChangeInput and an Update have run. Beyond that, I want a check that an opening without any id shows the failure box and no window, that a throwing avatar step produces no request, and that a throwing AddOneGuestBookData still ends with the window closed.

@@ -38,12 +38,32 @@
         SetContext(CDGuestBookWrite.Get);
     }
 
+    private enum eMessageProblem
+    {
+        None,
+        Blank,
+        TooLong,
+    }
+
+    // The one rule for what may be sent, shared by Update, OnChangeInput and OnSubmit. Trim drops
+    // line breaks as well as spaces, so a message made only of those counts as blank.
+    eMessageProblem GetMessageProblem(string message)
+    {
+        if (string.IsNullOrEmpty(message) || message.Trim().Length < 1)
+            return eMessageProblem.Blank;
+
+        if (message.Length > RsServerConstants.Get.GUESTBOOK_BODY_TEXT_MAX)
+            return eMessageProblem.TooLong;
+
+        return eMessageProblem.None;
+    }
+
     private void Update()
     {
         // Checked every frame, so the button follows the field's value even when it changes
         // without OnChangeInput running. The isEnabled checks skip reassigning a state that is
         // already set.
-        if (string.IsNullOrEmpty(Input_Message.value))
+        if (GetMessageProblem(Input_Message.value) != eMessageProblem.None)
         {
             if (Button_Send.isEnabled)
             {
@@ -86,10 +106,16 @@
     }
     public void InitByFriendId(string friendId = "", string friendName = "")
     {
-        // With no friend id and no friend home loaded there is no host to write to, so the window
-        // is not shown at all.
-        if (friendId == string.Empty && !ObjectManager.instance.isFriendHome)
-        {
+        // An empty id while in a friend's home falls back to the loaded friend's user id.
+        string hostId = friendId;
+        if (string.IsNullOrEmpty(hostId) && ObjectManager.instance.isFriendHome)
+            hostId = RsGlobalUserMgr.Get.FriendData.Profile.UserID;
+
+        // Without any id there is no host to write to, so the user is told and the window is not
+        // shown at all.
+        if (string.IsNullOrEmpty(hostId))
+        {
+            ReportWriteFailure("no host id to write to");
             return;
         }
         
@@ -97,11 +123,7 @@
             this.ShowWindow();
 
         // The host id lives on the main window because OnSubmit and DoSubmit read it from there.
-        // An empty id while in a friend's home falls back to the loaded friend's user id.
-        if(friendId != string.Empty)
-            RsUIMode.WindowGuestBookMain.hostId = friendId;
-        else if(ObjectManager.instance.isFriendHome)
-            RsUIMode.WindowGuestBookMain.hostId = RsGlobalUserMgr.Get.FriendData.Profile.UserID; 
+        RsUIMode.WindowGuestBookMain.hostId = hostId;
 
         init(friendName);
     }
@@ -170,6 +192,14 @@
             return;
         }
 
+        // The button state can trail the field, so the message is checked once more before sending.
+        eMessageProblem problem = GetMessageProblem(Input_Message.value);
+        if (problem != eMessageProblem.None)
+        {
+            ReportWriteFailure("message is " + problem);
+            return;
+        }
+
         if (Toggle_Secret.value)
         {
             //secret
@@ -194,7 +224,17 @@
         jsonData.nickName = RsGlobalUserMgr.Get.MyData.Profile.NickName;
         jsonData.profileUrl = RsGlobalUserMgr.Get.MyData.Profile.MainProfileUrl;
         jsonData.level = RsGlobalUserMgr.Get.MyData.LevelInfo.UserLevel;
-        jsonData.avatarJson = GetAvatarJsonString();
+        // An entry without its avatar is not sent; the window stays open with the draft.
+        try
+        {
+            jsonData.avatarJson = GetAvatarJsonString();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            ReportWriteFailure("avatar data could not be prepared");
+            return;
+        }
         jsonData.content = inputMessage;
 
         // hostId and myId come from the main window, which sets myId in InitByMainButton or
@@ -204,20 +244,35 @@
 
     /// <summary>
     /// On failure the window stays open with the draft intact. On success AddOneGuestBookData
-    /// merges and re-sorts the new entry into the main list before this window closes.
+    /// merges and re-sorts the new entry into the main list before this window closes. The entry
+    /// is already saved by then, so the window closes even if the list can not take it.
     /// </summary>
     public void OnRegistGuestbookComplete(Ref_CmdResult cmdResult, GuestBook guestBook)
     {
         if (cmdResult == Ref_CmdResult.SUCCESS)
         {
             RsString.MsgBox(Ref_MessageBox.Guestbook_Write_Success);
-            RsUIMode.WindowGuestBookMain.AddOneGuestBookData(guestBook);
+            try
+            {
+                RsUIMode.WindowGuestBookMain.AddOneGuestBookData(guestBook);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
             this.CloseWindow();
         }
         else
         {
-            RsString.MsgBox(Ref_MessageBox.Guestbook_Write_Failed);
-        }
+            ReportWriteFailure("server result " + cmdResult);
+        }
+    }
+
+    // Every failed write ends here: the reason goes to the log, the user gets the failure box.
+    void ReportWriteFailure(string reason)
+    {
+        Debug.LogWarning("Guest book write failed: " + reason);
+        RsString.MsgBox(Ref_MessageBox.Guestbook_Write_Failed);
     }
 
     public void OnChangeInput(UIInput label)
@@ -227,20 +282,8 @@
         CDGuestBookWrite.Get.RemainText = RsServerConstants.Get.GUESTBOOK_BODY_TEXT_MAX - label.value.Length;
         CDGuestBookWrite.Get.RemainText = Math.Max(0, CDGuestBookWrite.Get.RemainText);
 
-        if (CDGuestBookWrite.Get.RemainText < 0 || CDGuestBookWrite.Get.RemainText > RsServerConstants.Get.GUESTBOOK_BODY_TEXT_MAX)
-        {
-            Button_Send.isEnabled = false;
-        }
-        else if (CDGuestBookWrite.Get.RemainText >= 0 && CDGuestBookWrite.Get.RemainText <= RsServerConstants.Get.GUESTBOOK_BODY_TEXT_MAX)
-        {
-            // Spaces are stripped before measuring, so a message made only of spaces leaves Send
-            // disabled.
-            string input = label.text.Replace(" ", string.Empty);
-            if (input.Length < 1)
-                Button_Send.isEnabled = false; //비활성화
-            else
-                Button_Send.isEnabled = true; //활성화
-        }
+        // Judged on the message itself, because the clamped count can not show that it is too long.
+        Button_Send.isEnabled = GetMessageProblem(label.value) == eMessageProblem.None;
 
         EventExecuteUpdateInfo();
     }
